Hive names are not recognised reliably by the helper. The lookups by name know nothing of the current-config hive: "HKCC" or "HKEY_CURRENT_CONFIG" gives no key from one lookup and silently gives the local machine hive from the other. Recognition also depends on the user's regional settings: under Turkish, upper-case "HKEY_LOCAL_MACHINE" yields no key, and a file path carrying that prefix skips the Program Files search. Both spellings of the config hive should resolve in both lookups, and names should match the same way under every culture. Unknown and null names must behave as today.

GetRegistryKeyByName and GetRegistryHiveByName each carry their own switch over the same eight strings, four short names and four full ones. Both lower-case the name first and then compare it with literals. The only difference is the type that comes out and what happens when nothing matches: the first starts from null, the second starts from RegistryHive.LocalMachine. So the same knowledge is written twice, and any gap in it is there twice as well.

The first gap is the current-config hive. Neither switch has a case for "hkcc" or "hkey_current_config", although Registry.CurrentConfig and RegistryHive.CurrentConfig are ordinary predefined hives on the platform. With "HKCC" as input, GetRegistryKeyByName falls through to default and returns null. GetRegistryHiveByName falls through as well and returns LocalMachine, which is worse, because the caller gets a valid hive that is simply the wrong one and goes on to search there.

The second gap is the casing. ToLower without an argument uses the current culture. Under Turkish rules an upper-case I becomes a dotless ı, so "HKEY_LOCAL_MACHINE" turns into a string that is not equal to "hkey_local_machine". GetRegistryKeyByName then returns null for the most common hive name there is. GetRegistryHiveByName still returns LocalMachine, but only because that happens to be its fallback. The short names and the other full names in the switches contain no I and escape the problem.

The same conversion appears once more, in the file lookup, where the part of the path before the last backslash is lower-cased and searched for "hkey_local_machine". Under Turkish an upper-case prefix is missed there too, and the two Program Files candidates are never built. This is the same question, whether some text names the local machine hive, so it belongs in the same piece of work. Fixing the lookups and leaving this line would keep recognition dependent on regional settings in one corner.

I could add two cases to each switch and swap ToLower for its invariant form. That would be the smallest change, but it leaves two lists of ten names that have to be kept equal by hand, and the missing config hive shows how easily both can lack the same entry. One static table from name to hive kind, which I call HiveNames, puts every accepted spelling in one place. Both lookups then read it, so they cannot disagree about which names exist.

For the values I choose RegistryAccessor.RegistryHiveKind rather than RegistryKey or RegistryHive. A table of keys would serve only one lookup, and a table of hives would need a second mapping to get back to keys. The class already has GetRegistryKeyByRoot and GetRegistryHiveByRoot, which take exactly this kind, so each lookup by name can find the kind and hand it on. They probably cover all five kinds already, config included; I check that before relying on it, and the table's comment states the requirement.

The fallbacks need care, because a failed TryGetValue leaves the out variable at the default of the enum, which is a valid-looking value and not a sign of failure. I therefore never pass the kind on unless the lookup succeeds. An unknown name gives null from GetRegistryKeyByName and RegistryHive.LocalMachine from GetRegistryHiveByName, written out in each method. I do not like the LocalMachine fallback much, but other code may lean on it, and changing it is a separate decision.

The null case matters as well. A dictionary with a case-insensitive comparer would let me drop the lower-casing altogether, and for real names it would work equally well. But a null name would then fail inside the dictionary with an ArgumentNullException, where today it fails with a NullReferenceException from the call on the string itself. Calling name.ToLowerInvariant() before the lookup keeps the present exception and keeps the table's rule simple: all its entries are in lower case.

For the file lookup I do not reuse the table. That line does not parse a hive name; it asks whether the prefix contains the full name anywhere, and a short "HKLM" does not count. IndexOf with StringComparison.OrdinalIgnoreCase asks that same question without a culture and without building a lowered copy. Comparing with >= 0 matters, since a prefix that begins with the hive name gives index 0, and a test for > 0 would lose exactly the usual case.

To take concrete values, consider "HKEY_LOCAL_MACHINE" on a machine with Turkish regional settings. Today GetRegistryKeyByName lowers it to "hkey_local_machıne", matches no case and returns null. With the table the invariant lowering gives "hkey_local_machine", the kind is LocalMachine, and the caller gets the local machine key. For GetRegistryHiveByName the result is LocalMachine both before and after, but afterwards because the name is actually recognised.

For "HKCC" the culture plays no part. Today the two methods give null and RegistryHive.LocalMachine; afterwards the kind is CurrentConfig and they give the current-config key and hive. "HKEY_CURRENT_CONFIG" behaves the same, and since it contains an I, it needs the invariant lowering from the start. A name such as "foo" finds no entry and still gives null and LocalMachine. In the file lookup, "HKEY_LOCAL_MACHINE\App\tool.exe" has the prefix "HKEY_LOCAL_MACHINE\App\", which matches at index 0 whatever the culture.

I leave the performance-data and dyn-data hives out of the table. A name in a stored path has no good reason to point at either, and adding them would widen what the lookups accept beyond the need. On the calling side, the known uses from the scanners and the main window run the tool process or ask for a restore point, so none of them is touched. Code that resolves a config-hive name through GetRegistryHiveByName will now look in that hive instead of local machine, which is the purpose.

The comments have to follow. The summary on GetRegistryKeyByName says a null name throws on ToLower, which stops being true, and it should point to the table for the accepted names. The comment above the Program Files search should say that the match ignores case and culture, so nobody turns it back into a plain ToLower. The file header also gains a sentence about the shared table. One import is needed, System.Collections.Generic, for the dictionary.

A test should run all ten names, in lower and upper case, through both lookups, once under the invariant culture and once with the current culture set to tr-TR, restoring the culture afterwards. It should also pin the parts that must not move: "foo" gives null from one lookup and LocalMachine from the other, and null throws NullReferenceException from both. The Program Files search depends on real folders, so checking it is probably easiest on a 64-bit machine with a known file and an upper-case prefix under tr-TR.

@@ -7,9 +7,11 @@
  * GetInstallState combines registration status, managed mode and FileExistsInProgramFiles. Several
  * of the file, WMI and registry methods catch exceptions, log them through RegionCatalog.Logger
  * and return a default such as false, null or an empty string. The only instance field, ageState,
- * is written by FormatDateAge.
+ * is written by FormatDateAge. The two hive lookups by name share the static HiveNames table and
+ * then go through the lookups by hive kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,24 @@
     private const int SwRestore = 9;
 
     /// <summary>
+    /// Every hive name the lookups by name accept, short and full, in lower case. Each kind used
+    /// here needs a case in both GetRegistryKeyByRoot and GetRegistryHiveByRoot.
+    /// </summary>
+    private static readonly Dictionary<string, RegistryAccessor.RegistryHiveKind> HiveNames = new Dictionary<string, RegistryAccessor.RegistryHiveKind>
+    {
+        { "hkcr", RegistryAccessor.RegistryHiveKind.ClassesRoot },
+        { "hkcu", RegistryAccessor.RegistryHiveKind.CurrentUser },
+        { "hklm", RegistryAccessor.RegistryHiveKind.LocalMachine },
+        { "hku", RegistryAccessor.RegistryHiveKind.Users },
+        { "hkcc", RegistryAccessor.RegistryHiveKind.CurrentConfig },
+        { "hkey_classes_root", RegistryAccessor.RegistryHiveKind.ClassesRoot },
+        { "hkey_current_user", RegistryAccessor.RegistryHiveKind.CurrentUser },
+        { "hkey_local_machine", RegistryAccessor.RegistryHiveKind.LocalMachine },
+        { "hkey_users", RegistryAccessor.RegistryHiveKind.Users },
+        { "hkey_current_config", RegistryAccessor.RegistryHiveKind.CurrentConfig }
+    };
+
+    /// <summary>
     /// Set to 0 by FormatDateAge when a date is missing, unparsable or out of range.
     /// </summary>
     private int ageState;
@@ -73,45 +93,14 @@
     }
 
     /// <summary>
-    /// Accepts a short or full hive name in any case: "HKLM" and "hkey_local_machine" both give
-    /// Registry.LocalMachine. Any other name gives null, and a null name throws on ToLower.
+    /// Accepts any name in HiveNames, in any case and under any culture: "HKLM" and
+    /// "HKEY_LOCAL_MACHINE" both give Registry.LocalMachine. Any other name gives null, and a null
+    /// name throws on ToLowerInvariant.
     /// </summary>
     public RegistryKey GetRegistryKeyByName(string name)
     {
-        name = name.ToLower();
-        RegistryKey key = null;
-
-        switch (name)
-        {
-            case "hkcr":
-                key = Registry.ClassesRoot;
-                break;
-            case "hkcu":
-                key = Registry.CurrentUser;
-                break;
-            case "hklm":
-                key = Registry.LocalMachine;
-                break;
-            case "hku":
-                key = Registry.Users;
-                break;
-            case "hkey_classes_root":
-                key = Registry.ClassesRoot;
-                break;
-            case "hkey_current_user":
-                key = Registry.CurrentUser;
-                break;
-            case "hkey_local_machine":
-                key = Registry.LocalMachine;
-                break;
-            case "hkey_users":
-                key = Registry.Users;
-                break;
-            default:
-                break;
-        }
-
-        return key;
+        RegistryAccessor.RegistryHiveKind kind;
+        return HiveNames.TryGetValue(name.ToLowerInvariant(), out kind) ? GetRegistryKeyByRoot(kind) : null;
     }
 
     /// <summary>
@@ -120,40 +109,8 @@
     /// </summary>
     public RegistryHive GetRegistryHiveByName(string name)
     {
-        name = name.ToLower();
-        RegistryHive hive = RegistryHive.LocalMachine;
-
-        switch (name)
-        {
-            case "hkcr":
-                hive = RegistryHive.ClassesRoot;
-                break;
-            case "hkcu":
-                hive = RegistryHive.CurrentUser;
-                break;
-            case "hklm":
-                hive = RegistryHive.LocalMachine;
-                break;
-            case "hku":
-                hive = RegistryHive.Users;
-                break;
-            case "hkey_classes_root":
-                hive = RegistryHive.ClassesRoot;
-                break;
-            case "hkey_current_user":
-                hive = RegistryHive.CurrentUser;
-                break;
-            case "hkey_local_machine":
-                hive = RegistryHive.LocalMachine;
-                break;
-            case "hkey_users":
-                hive = RegistryHive.Users;
-                break;
-            default:
-                break;
-        }
-
-        return hive;
+        RegistryAccessor.RegistryHiveKind kind;
+        return HiveNames.TryGetValue(name.ToLowerInvariant(), out kind) ? GetRegistryHiveByRoot(kind) : RegistryHive.LocalMachine;
     }
 
     /// <summary>
@@ -678,9 +635,10 @@
                 return found;
             }
 
-            // On a 64-bit OS, if the part before the last backslash mentions hkey_local_machine,
-            // the last segment is looked for in the x86 Program Files folder and then the native
-            // one. The full path is then checked with environment variables expanded. For example,
+            // On a 64-bit OS, if the part before the last backslash mentions hkey_local_machine, in
+            // any case and under any culture, the last segment is looked for in the x86 Program
+            // Files folder and then the native one. The full path is then checked with environment
+            // variables expanded. For example,
             // "HKEY_LOCAL_MACHINE\App\tool.exe" checks tool.exe in both Program Files folders
             // first.
             if (NativeMethods.GetOsArchitecture() == OsBitness.x64)
@@ -690,7 +648,7 @@
                     string prefix = path.Substring(0, path.LastIndexOf(@"\") + 1);
                     string relativePath = path.Substring(path.LastIndexOf(@"\") + 1);
 
-                    if (prefix.ToLower().Contains("hkey_local_machine"))
+                    if (prefix.IndexOf("hkey_local_machine", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         string x86Path = Path.Combine(NativeMethods.GetFolderPath(CSIDL.CSIDL_PROGRAM_FILESX86), relativePath);
                         string nativePath = Path.Combine(NativeMethods.GetFolderPath(CSIDL.CSIDL_PROGRAM_FILES), relativePath);
